An import preview can only be read one sheet at a time. Each sheet reports its own counts of new, changed and unchanged rows and its own problem list. The plan itself offers only the number of queued changes in included sheets. Before confirming, the operator needs one overview of the whole file: how many rows will be added, changed or left alone across the sheets that are switched on, and every problem found in any sheet. That includes problems in sheets that were left out. The overview should use the same wording and the same 40-problem limit as the per-sheet texts.

Today `ImportSection` builds two texts on its own. `Summary` collects the non-zero counts in a local list, with the labels " नवीन", " बदलले", " जसे आहे" and " अडचण". It joins them with " · ", or falls back to "बदल नाही", and then appends the notes on separate lines. `IssuesText` lists at most 40 issues as bullets and adds one line with the remainder. `ImportPlan` only exposes `TotalChanges`, which sums `Changes.Count` over sections whose `Include` is set. Nothing at the plan level says what those changes are or whether problems were found.

As far as I know, the Excel view shows the file name and class text for a plan and refuses to apply when `TotalChanges` is zero. The importer sets `section.Include = section.HasChanges`. So a sheet whose rows all failed validation has no queued changes, starts switched off, and its issues drop out of anything that looks only at included sections. That is the gap. The operator has no single place to see what will happen and what went wrong, and the sheets most likely to hold problems are the ones an "included only" view would hide.

I want the plan to offer a summary text and an issue list, built from the same pieces the sections already use. The cleanest way is to pull the count formatting out of `Summary` into an internal static helper that takes the four numbers. The 40-cap list formatting moves into a second helper that takes a collection of issues. Then the section and the plan both call these helpers, and the wording cannot drift between them.

I prefer this over having the plan concatenate each section's `Summary` string. That would repeat the labels once per sheet and mix in the per-sheet notes, which describe one sheet's choices rather than the file as a whole. Summing the raw counters and formatting once gives a single line in the same style.

The two plan-level figures need different scopes. Added, Changed and Unchanged describe what applying the plan will do, so they sum only over included sections, matching `TotalChanges`. Issues describe what is wrong with the file, so they sum over every section. A sheet the operator switches off still had its problems. I also add `IncludedSections` for the filter and `HasIssues` on the plan, which mirrors the section property. `TotalChanges` stays exactly as it is.

Section behaviour must not change. `Summary` still computes its counts from `Added`, `Changed`, `Unchanged` and `Issues.Count`, still yields "बदल नाही" when all are zero, and still appends notes after a newline. `IssuesText` still takes the first 40 issues and adds "… आणखी N अडचणी" only when there are more than 40. The helper takes `IReadOnlyCollection<ImportIssue>`, which `List<ImportIssue>` satisfies, so the section passes its list directly without copying. The plan flattens its sections with `SelectMany` into a list, in section order and then row order as the importer added them.

Here is an example. Sheet A is included with Added 3 and Changed 1. Sheet B is excluded with Unchanged 5 and two issues at rows 4 and 9. Under the present code the plan can only say `TotalChanges`, which is 4 if A queued four actions. Under the new code, plan `Summary` gives "3 नवीन · 1 बदलले · 2 अडचण". B's five unchanged rows are not counted because B will not be applied, but its two issues are. Plan `IssuesText` gives two bullets of the form "B · row 4 — …" and "B · row 9 — …". Each section's own `Summary` reads exactly as before: "3 नवीन · 1 बदलले" for A, and "5 जसे आहे · 2 अडचण" for B.

Now the cap across sheets. Suppose sheet A holds 30 issues and sheet B holds 15. The plan's list shows A's 30 bullets, then B's first 10, then "… आणखी 5 अडचणी", because 45 minus 40 is 5. An empty plan gives "बदल नाही" for `Summary` and an empty string for `IssuesText`, the same as an empty section.

The file's header comment says `ImportPlan` gathers sections and that `TotalChanges` counts only included queued actions. It needs a sentence about the new overview and its split scope. The `ImportPlan` summary comment gets the same note, so nobody later "fixes" the issue total to respect `Include`. Nothing outside the file has to change. The view can pick up `Summary` and `IssuesText` when it wants to, and every existing use of sections, `TotalChanges` and `Class.Text` compiles and behaves as before.

A test should pin three things. The first is the split scope: excluded sections contribute issues but not Added, Changed or Unchanged. The second is that section `Summary` and `IssuesText` are identical to the current output, for both zero counts and 45 issues. The third is that the plan list caps at 40 across section boundaries with the correct remainder line.

@@ -3,7 +3,8 @@
  * sheet, a section with counts, notes and queued changes. Each ImportSection holds its changes as
  * deferred actions rather than applying them, and the operator can switch whole sections off
  * through Include. ImportPlan gathers the sections for one file, and TotalChanges counts only the
- * queued actions of included sections.
+ * queued actions of included sections. The plan also gives a one-line overview (counts from
+ * included sections, issues from every section) and one issue list for the whole file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,27 +65,41 @@
         {
             get
             {
-                var p = new List<string>();
-                if (Added > 0) p.Add(Added + " नवीन");
-                if (Changed > 0) p.Add(Changed + " बदलले");
-                if (Unchanged > 0) p.Add(Unchanged + " जसे आहे");
-                if (Issues.Count > 0) p.Add(Issues.Count + " अडचण");
-                var s = p.Count == 0 ? "बदल नाही" : string.Join(" · ", p);
+                var s = CountsText(Added, Changed, Unchanged, Issues.Count);
                 // Each note is appended on its own line below the counts.
                 return Notes.Count > 0 ? s + "\n" + string.Join("\n", Notes) : s;
             }
         }
+
+        /// <summary>
+        /// Joins the non-zero counts with " · "; all four zero gives "बदल नाही". Shared by the
+        /// section and plan summaries so both read alike.
+        /// </summary>
+        internal static string CountsText(int added, int changed, int unchanged, int issues)
+        {
+            var p = new List<string>();
+            if (added > 0) p.Add(added + " नवीन");
+            if (changed > 0) p.Add(changed + " बदलले");
+            if (unchanged > 0) p.Add(unchanged + " जसे आहे");
+            if (issues > 0) p.Add(issues + " अडचण");
+            return p.Count == 0 ? "बदल नाही" : string.Join(" · ", p);
+        }
+
         /// <summary>
         /// At most 40 issues are listed; with 45 issues, 40 bullets are followed by one line
         /// carrying the remaining 5.
         /// </summary>
-        public string IssuesText => string.Join("\n", Issues.Take(40).Select(i => "• " + i.Text)) +
-            (Issues.Count > 40 ? "\n… आणखी " + (Issues.Count - 40) + " अडचणी" : "");
+        public string IssuesText => IssueLines(Issues);
+
+        internal static string IssueLines(IReadOnlyCollection<ImportIssue> issues) =>
+            string.Join("\n", issues.Take(40).Select(i => "• " + i.Text)) +
+            (issues.Count > 40 ? "\n… आणखी " + (issues.Count - 40) + " अडचणी" : "");
     }
 
     /// <summary>
     /// Import preview: the per-sheet sections found in a workbook; the operator chooses
-    /// which sections to include before the changes are applied.
+    /// which sections to include before the changes are applied. Summary and IssuesText give the
+    /// whole-file overview: counts follow Include, issues do not.
     /// </summary>
     public class ImportPlan
     {
@@ -96,5 +111,26 @@
         public bool ClassFromFile { get; init; }
         public List<ImportSection> Sections { get; } = new();
         public int TotalChanges => Sections.Where(b => b.Include).Sum(b => b.Changes.Count);
+
+        /// <summary>Sections the operator has left switched on.</summary>
+        public IEnumerable<ImportSection> IncludedSections => Sections.Where(b => b.Include);
+        public bool HasIssues => Sections.Any(b => b.HasIssues);
+
+        /// <summary>
+        /// One-line overview: Added/Changed/Unchanged summed over included sections only, issues over
+        /// every section, since a section left out for lack of changes may still hold problems.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var inc = IncludedSections.ToList();
+                return ImportSection.CountsText(inc.Sum(b => b.Added), inc.Sum(b => b.Changed),
+                    inc.Sum(b => b.Unchanged), Sections.Sum(b => b.Issues.Count));
+            }
+        }
+
+        /// <summary>Issues of every section in section order, capped at 40 like a single section's list.</summary>
+        public string IssuesText => ImportSection.IssueLines(Sections.SelectMany(b => b.Issues).ToList());
     }
 }
